Columns created through the ALTER TABLE builder always land at the end of the table, and redefining or migrating a column never moves it. MySQL accepts a placement on the same statements, so someone who wants a new column next to a related one must write that SQL by hand. Let callers optionally ask for a column to go first, or directly after a named column, when adding (including the row version column), changing or migrating. A migration asked only to move a column must still produce a statement. Requests without a placement must give exactly today's text.

Each of the add methods builds the same shape of text: ALTER TABLE, the wrapped table name, ADD, and whatever CreateColumnSqlBuilder returns for the column. Nothing follows the definition except the semicolon. MySQL reads an ADD without a placement as "append to the end", so the column order of a table grown through this builder is simply the order in which columns were added. A caller has no argument with which to say otherwise.

Changing a column has the same gap from the other side. GetChangeColumnSql and the CHANGE COLUMN statement in GetMigrateColumnSql write the old name and the new definition and then stop. MySQL keeps the column where it is in that case, which is the right default, but it means a column that ended up in an awkward place stays there however often it is redefined.

MySQL's grammar already has what is needed: both ADD and CHANGE COLUMN take an optional FIRST or AFTER followed by a column name, placed after the column definition. So this is a matter of letting callers express the wish and putting a few characters in the right spot, not of inventing new statements. The spot matters: the words go after the text from CreateColumnSqlBuilder and before the semicolon.

I want one small value that stands for the placement, with exactly two ways to get one: First, and After with a column name. The tempting shortcut is a plain string parameter holding the anchor column, but then FIRST needs a second boolean or a magic string, and a pair of parameters allows the contradiction of being both first and after something. A private constructor on a small type, MySqlColumnPosition, rules that out, and a missing value naturally means that no placement is asked for.

The type keeps the finished clause rather than the raw column name. If it stored the name and treated null as "first", then calling After with a null variable by mistake would silently move the column to the front. Storing the clause avoids that confusion, because First and After never share a representation. After also wraps its name through MySqlDButilities.Instance.GetObjectNameWithSeparator, the same call the surrounding statements use for table and column names, so an anchor column is written in the same way as every other identifier.

The clause carries its own leading space. That lets every statement append it directly behind the definition with a null-conditional access. When the placement is null, both string concatenation and interpolation contribute nothing, so the text is character for character what it is now, without a stray space before the semicolon. I prefer that to an if in five methods, each of which would be one more place to get the spacing wrong.

Compatibility comes from making the new argument optional and last. MySqlWrapper calls GetAddColumnSql with a table name, a DataColumn and either true or false, and GetChangeColumnSql with three arguments; those calls still bind to the same methods. In the DataColumn variant the placement follows needEndChar, so the positional boolean keeps its meaning. The two GetAddColumnSql overloads remain distinguishable by their second parameter, since one takes a DataColumn and the other an FgcColumnDefine.

Take an add on table orders with a column called Note and needEndChar left at true. Writing the wrapped names bare and the column text as DEF, the present lines give ALTER TABLE orders ADD DEF; and nothing can alter that. With a placement of After("Id") the new lines give ALTER TABLE orders ADD DEF AFTER Id; and with First they give ALTER TABLE orders ADD DEF FIRST; instead. With needEndChar false, the same texts come out without the semicolon, so the clause still sits at the end of the definition when the caller joins it into a larger script.

GetMigrateColumnSql needs more than an appended clause. Its CHANGE COLUMN is produced only when the comparison of the two definitions reports a relevant difference, such as the type, nullability or default. A placement belongs to neither definition, so a request that only moves a column would pass that condition by and be silently ignored. I therefore let a non-null placement satisfy the condition by itself. For a column Note with equal old and new definitions, the present condition yields no CHANGE COLUMN; with First, the new one yields ALTER TABLE orders CHANGE COLUMN Note DEF FIRST; while leaving the placement out still yields none.

The order of the migration statements can stay as it is. The placement travels on the CHANGE COLUMN, which is already built without UNIQUE, and the unique index is added afterwards on the new name. An index refers to its column by name and not by position, so moving the column in the middle step does not disturb the last one. It also means a rename and a move happen together: going from A to B after C is one CHANGE COLUMN statement on A with B's definition and AFTER C at the end.

There are cases I leave to the caller and to the server. The anchor has to exist when the statement runs, under the name it has at that moment, which matters if a script renames several columns in a row; I put that in the comment on After, because it is the mistake most easily made. Naming the column itself as its own anchor, or one that is not in the table, is something the builder has no schema knowledge to detect, and MySQL rejects it. A move can also make the server rebuild the table, which is another reason for it to happen only on explicit request.

One assumption still has to be checked: the definition text from CreateColumnSqlBuilder must end as a plain column definition, including its inline UNIQUE on the add path. It probably does, since it is followed directly by a semicolon today and the comment describes UNIQUE as part of that text. If the timestamp variant or some column type ended in a separate comma-joined clause, the placement would attach to the wrong part.

Tests should pin the exact strings. For every method that takes a placement, I would compare the result without one against today's text, then check First and After, with the semicolon on and off where that choice exists. For the migration, the important cases are equal definitions with a placement giving exactly one statement, equal definitions without one giving none, and a rename that also becomes unique, where the clause appears only on the CHANGE COLUMN and the ADD UNIQUE still comes last. An anchor name containing a space would confirm that it is wrapped.

@@ -16,16 +16,50 @@
 
 namespace MySql
 {
+    /// <summary>
+    /// Says where an added or changed column goes in its table. MySQL takes FIRST or AFTER behind
+    /// the column definition. Where a method accepts a position, null writes neither: an added
+    /// column then goes to the end of the table and a changed column stays where it is.
+    /// </summary>
+    internal sealed class MySqlColumnPosition
+    {
+        /// <summary>
+        /// Puts the column before all other columns of the table.
+        /// </summary>
+        public static readonly MySqlColumnPosition First = new MySqlColumnPosition(" FIRST");
+
+        private MySqlColumnPosition(string clause)
+        {
+            Clause = clause;
+        }
+
+        /// <summary>
+        /// The SQL text with a leading space, so it can be appended directly to a column
+        /// definition.
+        /// </summary>
+        public string Clause { get; }
+
+        /// <summary>
+        /// Puts the column directly behind the named one. The name must be the one that column has
+        /// when the statement runs, which matters when a script also renames it.
+        /// </summary>
+        public static MySqlColumnPosition After(string columnName)
+        {
+            return new MySqlColumnPosition(" AFTER " + MySqlDButilities.Instance.GetObjectNameWithSeparator(columnName));
+        }
+    }
+
     internal class AlterTableColumnSqlBuilder
     {
         /// <summary>
         /// Passing needEndChar as false leaves off the trailing semicolon, so the clause can be
         /// joined into a larger script. The column text comes from CreateColumnSql and includes
-        /// UNIQUE when the column is unique.
+        /// UNIQUE when the column is unique. A position is written after that text and before the
+        /// semicolon; without one the column goes to the end of the table.
         /// </summary>
-        public string GetAddColumnSql(string tableName, DataColumn column, bool needEndChar = true)
+        public string GetAddColumnSql(string tableName, DataColumn column, bool needEndChar = true, MySqlColumnPosition position = null)
         {
-            string result = "ALTER TABLE " + MySqlDButilities.Instance.GetObjectNameWithSeparator(tableName) + " ADD " + new CreateColumnSqlBuilder().CreateColumnSql(column);
+            string result = "ALTER TABLE " + MySqlDButilities.Instance.GetObjectNameWithSeparator(tableName) + " ADD " + new CreateColumnSqlBuilder().CreateColumnSql(column) + position?.Clause;
             if (needEndChar)
             {
                 return result + ";";
@@ -35,11 +69,12 @@
 
         /// <summary>
         /// Adds a TIMESTAMP(6) column that MySQL fills on insert and refreshes on every update of
-        /// the row; the passed column supplies only its name.
+        /// the row; the passed column supplies only its name. Without a position the column goes to
+        /// the end of the table.
         /// </summary>
-        public string GetAddRowVersionColumnSql(string tableName, DataColumn column, bool needEndChar = true)
+        public string GetAddRowVersionColumnSql(string tableName, DataColumn column, bool needEndChar = true, MySqlColumnPosition position = null)
         {
-            string result = "ALTER TABLE " + MySqlDButilities.Instance.GetObjectNameWithSeparator(tableName) + " ADD " + new CreateColumnSqlBuilder().CreateTimeStampColumnSql(column);
+            string result = "ALTER TABLE " + MySqlDButilities.Instance.GetObjectNameWithSeparator(tableName) + " ADD " + new CreateColumnSqlBuilder().CreateTimeStampColumnSql(column) + position?.Clause;
             if (needEndChar)
             {
                 return result + ";";
@@ -48,9 +83,13 @@
         }
 
 
-        public string GetAddColumnSql(string tableName, FgcColumnDefine columnDefine)
+        /// <summary>
+        /// Always ends with a semicolon. Without a position the column goes to the end of the
+        /// table.
+        /// </summary>
+        public string GetAddColumnSql(string tableName, FgcColumnDefine columnDefine, MySqlColumnPosition position = null)
         {
-            return $"ALTER TABLE {MySqlDButilities.Instance.GetObjectNameWithSeparator(tableName)} ADD {new CreateColumnSqlBuilder().CreateColumnSql(columnDefine)};";
+            return $"ALTER TABLE {MySqlDButilities.Instance.GetObjectNameWithSeparator(tableName)} ADD {new CreateColumnSqlBuilder().CreateColumnSql(columnDefine)}{position?.Clause};";
         }
 
 
@@ -61,13 +100,14 @@
 
         /// <summary>
         /// CHANGE COLUMN renames and redefines the column in one statement. The definition is built
-        /// without UNIQUE, so this statement never adds a unique index.
+        /// without UNIQUE, so this statement never adds a unique index. A position moves the column
+        /// in the same statement; without one it stays where it is.
         /// </summary>
-        public string GetChangeColumnSql(string tableName, string oldColumnName, DataColumn newColumn)
+        public string GetChangeColumnSql(string tableName, string oldColumnName, DataColumn newColumn, MySqlColumnPosition position = null)
         {
             var columnStr = new CreateColumnSqlBuilder().CreateColumnSql(newColumn, false);
 
-            return $"ALTER TABLE {MySqlDButilities.Instance.GetObjectNameWithSeparator(tableName)} CHANGE COLUMN {MySqlDButilities.Instance.GetObjectNameWithSeparator(oldColumnName)} {columnStr};";
+            return $"ALTER TABLE {MySqlDButilities.Instance.GetObjectNameWithSeparator(tableName)} CHANGE COLUMN {MySqlDButilities.Instance.GetObjectNameWithSeparator(oldColumnName)} {columnStr}{position?.Clause};";
         }
 
         /// <summary>
@@ -75,8 +115,10 @@
         /// with B's definition, then ADD UNIQUE on B. If the column instead stops being unique and
         /// has constraint names, the first statement drops those indexes. Statements are produced
         /// lazily, only as the caller enumerates.
+        /// A position is written on the CHANGE COLUMN statement, which is then produced even when
+        /// both definitions are equal, so a column can be moved without being redefined.
         /// </summary>
-        public IEnumerable<string> GetMigrateColumnSql(string tableName, FgcColumnDefine oldColumnDefine, FgcColumnDefine newColumnDefine)
+        public IEnumerable<string> GetMigrateColumnSql(string tableName, FgcColumnDefine oldColumnDefine, FgcColumnDefine newColumnDefine, MySqlColumnPosition position = null)
         {
             var diff = oldColumnDefine.PropertyDiff(newColumnDefine);
 
@@ -99,12 +141,14 @@
                 || (diff & ColumnPropertyType.DBType) == ColumnPropertyType.DBType
                 || (diff & ColumnPropertyType.Require) == ColumnPropertyType.Require
                 || (diff & ColumnPropertyType.NullableConstraint) == ColumnPropertyType.NullableConstraint
-                || (diff & ColumnPropertyType.DefaultValue) == ColumnPropertyType.DefaultValue)
+                || (diff & ColumnPropertyType.DefaultValue) == ColumnPropertyType.DefaultValue
+                // The position is not part of either definition, so diff never reports a move.
+                || position != null)
             {
                 // Built with isNeedToSetUnique false, so unique handling is left to the separate
                 // drop and add statements around this one.
                 var columnStr = new CreateColumnSqlBuilder().CreateColumnSql(newColumnDefine, false);
-                yield return $"ALTER TABLE {MySqlDButilities.Instance.GetObjectNameWithSeparator(tableName)} CHANGE COLUMN {MySqlDButilities.Instance.GetObjectNameWithSeparator(oldColumnDefine.Name)} {columnStr};";
+                yield return $"ALTER TABLE {MySqlDButilities.Instance.GetObjectNameWithSeparator(tableName)} CHANGE COLUMN {MySqlDButilities.Instance.GetObjectNameWithSeparator(oldColumnDefine.Name)} {columnStr}{position?.Clause};";
             }
 
             // Runs last, so the index is created on the column's new name.
